The AC indicator has its three averaging lengths fixed in the code: a 5-bar fast and a 34-bar slow median-price average, and a 5-bar average of their difference. Anyone who wants to tune the indicator to a different timeframe has to edit and rebuild the chart class. The three lengths should be settable on the chart, with today's 5/34/5 as defaults so existing charts look the same. Invalid lengths should be refused. A length changed after bars are computed should never leave old bars mixed with new ones.

Today `Compute` builds the accelerator oscillator from three literal periods. `ChartUitilty.SMA_MEDIAN(kCollection, 5, i)` and `ChartUitilty.SMA_MEDIAN(kCollection, 34, i)` give the fast and slow median averages. Their difference goes into `ext3Buffer`, and `ChartUitilty.SMA(ext3Buffer, 5, i)` gives the signal average that goes into `ext4Buffer`. The plotted value for a bar is `ext3Buffer[i] - ext4Buffer[i]`. It lands in Up when it rises against the previous bar and in Down otherwise. Because the 5, 34 and 5 are literals inside the loop, nothing outside the class can change them. The header comment and the `ext4Buffer` summary also describe them as fixed numbers.

I want the three lengths to become properties of the chart: `FastPeriod`, `SlowPeriod` and `SignalPeriod`. They need backing fields initialised to 5, 34 and 5. The factory creates the chart with `new Charts.ACChart()` and sets nothing else, so with these defaults every existing chart produces exactly the numbers it produces today. The loop reads the periods instead of the literals. The arithmetic, the Up/Down split, the `vals` order and `ResultList` stay as they are.

The harder part is the incremental path. `Compute(start)` trusts that every stored bar before `start` is still valid. It trims `ComputeList`, `DrawTypeCollection`, `DrawWordCollection` and both buffers to `start`, and only refills from there. The only fallback today is `if (start > ComputeList.Count) { start = 0; }`.

Once the periods can change, that trust breaks. Suppose 200 bars were computed with 5/34/5, then `SlowPeriod` is set to 21, and the next call is `Compute(200)` because one new bar arrived. Without further care, bars 0 to 199 keep their 34-bar values, bar 200 uses 21, and the comparison between bar 199 and bar 200 mixes the two settings. Worse, `ChartUitilty.SMA(ext3Buffer, …, i)` averages over old `ext3Buffer` entries, so the signal value for new bars would also blend both settings.

To handle this, the chart remembers the periods each run actually used, in `appliedFast`, `appliedSlow` and `appliedSignal`. At the top of `Compute`, under `drawLock`, it copies the current periods into locals `fast`, `slow` and `signal`. If any of them differs from the applied value, it forces `start = 0`, the same way the existing fallback does. After the loop it stores the locals as the applied periods.

I use locals rather than reading the properties inside the loop for a reason. A setter called from another thread in the middle of a run should not switch periods halfway through the bars. With locals, one run always uses one setting. A setter racing with a run simply leaves a mismatch that the next call turns into a full recompute.

For that reason I do not take `drawLock` in the setters. Compute only reads the fields once, and a plain int assignment is all the setter does. Locking there would add nothing and would make the setter wait on a long run.

The applied fields start at 0. So the very first `Compute` always sees a mismatch and starts from bar 0. On a fresh chart that is harmless, because `ComputeList` is empty and any positive `start` is already reset by the existing check. I keep that check and add the period check beside it. The comment above them is extended to say a period change also forces a full recompute.

I considered another approach: have the setters clear the lists or trigger a recompute themselves. That would need knowledge of how the parent chart schedules redraws, which I would rather not assume from this class. Having the setters recompute would also do the work while another caller might be mid-draw.

Comparing the periods inside `Compute` keeps everything inside the lock `Compute` already holds. It keeps the knowledge where the trimming already lives, and it costs three integer comparisons per call. It also means a caller that changes several periods in a row pays for one recompute, not three.

Validation lives in one small static helper, `CheckPeriod`, used by all three setters. It throws `ArgumentOutOfRangeException` for any value below 1, so `ArgumentOutOfRangeException` needs `using System;`, which the file does not have yet. A period of 0 or less makes no sense for a moving average and would probably break the averaging helpers. A rejected value leaves the field untouched, so `FastPeriod = 0` throws and `FastPeriod` still reads 5.

I deliberately do not require the fast period to be shorter than the slow one in the setters. Enforcing order per property would make a legitimate change like going from 5/34 to 40/60 throw, depending on which property is assigned first. A fast period at or above the slow one just yields a flat or inverted oscillator, which is odd but well defined.

Two worked cases show the behaviour. First, with defaults and 200 bars, `Compute(150)` trims every list to 150 and refills bars 150 to 199 using 5/34/5. That is exactly what happens today, since the applied periods equal the current ones after the first run. Second, after `SignalPeriod = 3`, the same `Compute(150)` call sees `signal` 3 against `appliedSignal` 5. It resets `start` to 0 and refills all 200 bars. Every `ext4Buffer` entry is then a 3-bar average of `ext3Buffer`, and the Up/Down split is consistent from the first bar on. Under the present code the second case cannot happen at all, because there is no way to set the signal length.

Besides the loop and the new members, the comments have to follow, or they become false. The file header talks of "the 5-bar minus the 34-bar median-price SMA" and "a 5-bar SMA". The `ext4Buffer` summary says "5-bar SMA". The inline comment in the loop spells out `FastSMA(MEDIAN PRICE,5)` and `SlowSMA(MEDIAN PRICE,34)`. I rewrite these to name the periods and their defaults, and I add that a period change triggers a full recompute. The Chinese label at the start of the inline comment stays as it is.

Tests should pin down several things. A freshly constructed chart must give byte-identical Up and Down values to the current implementation. Setting any period below 1 must throw and leave the old value in place. Changing a period and then calling `Compute(ComputeList.Count)` must produce the same `ComputeList` as a brand-new chart with those periods computed from bar 0. Calling `Compute` twice with unchanged periods and a positive `start` must still recompute only the tail, which a test can confirm by checking that entries before `start` are the same dictionary instances.

@@ -1,11 +1,14 @@
 /*
  * Computes an accelerator oscillator for each bar and splits it into an Up and a Down series drawn
- * as sticks. For each bar, the 5-bar minus the 34-bar median-price SMA goes into ext3Buffer and a
- * 5-bar SMA of that goes into ext4Buffer; their difference is then compared with the previous
- * bar's. Compute(start) trims every per-bar list to start and refills them from there to the last
- * bar while holding drawLock. ResultList from InitParameter must be set before Compute runs.
+ * as sticks. For each bar, the FastPeriod-bar minus the SlowPeriod-bar median-price SMA goes into
+ * ext3Buffer and a SignalPeriod-bar SMA of that goes into ext4Buffer; their difference is then
+ * compared with the previous bar's. The periods default to 5, 34 and 5. Compute(start) trims every
+ * per-bar list to start and refills them from there to the last bar while holding drawLock; when
+ * any period differs from the ones used by the previous run it refills from bar 0 instead.
+ * ResultList from InitParameter must be set before Compute runs.
  */
 using MatchServer.Model;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,9 +26,61 @@
         private List<decimal> ext3Buffer = new List<decimal>();
 
         /// <summary>
-        /// Per-bar 5-bar SMA of ext3Buffer; the oscillator value is ext3Buffer minus this.
+        /// Per-bar SignalPeriod-bar SMA of ext3Buffer; the oscillator value is ext3Buffer minus this.
         /// </summary>
         private List<decimal> ext4Buffer = new List<decimal>();
+
+        private int fastPeriod = 5;
+
+        private int slowPeriod = 34;
+
+        private int signalPeriod = 5;
+
+        /// <summary>
+        /// Periods the per-bar lists were last filled with. They start at 0, so the first Compute
+        /// always refills from bar 0; any later mismatch does the same.
+        /// </summary>
+        private int appliedFast;
+
+        private int appliedSlow;
+
+        private int appliedSignal;
+
+        /// <summary>
+        /// Bars in the fast median-price SMA. Must be at least 1; defaults to 5.
+        /// </summary>
+        public int FastPeriod
+        {
+            get { return fastPeriod; }
+            set { fastPeriod = CheckPeriod(value); }
+        }
+
+        /// <summary>
+        /// Bars in the slow median-price SMA. Must be at least 1; defaults to 34.
+        /// </summary>
+        public int SlowPeriod
+        {
+            get { return slowPeriod; }
+            set { slowPeriod = CheckPeriod(value); }
+        }
+
+        /// <summary>
+        /// Bars in the SMA taken over ext3Buffer. Must be at least 1; defaults to 5.
+        /// </summary>
+        public int SignalPeriod
+        {
+            get { return signalPeriod; }
+            set { signalPeriod = CheckPeriod(value); }
+        }
+
+        private static int CheckPeriod(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Period must be at least 1.");
+            }
+            return value;
+        }
 
         public ACChart()
         {
@@ -51,8 +106,14 @@
         {
             lock (drawLock)
             {
-                // A start past the computed bars falls back to a full recompute from bar 0.
+                // Read the periods once so a whole run uses a single setting.
+                int fast = fastPeriod;
+                int slow = slowPeriod;
+                int signal = signalPeriod;
+                // A start past the computed bars falls back to a full recompute from bar 0, and so
+                // does any period change, because every stored bar depends on the periods.
                 if (start > ComputeList.Count) { start = 0; }
+                if (fast != appliedFast || slow != appliedSlow || signal != appliedSignal) { start = 0; }
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
@@ -61,15 +122,15 @@
                 var kCollection =Parent.KLineCollection;
                 for(int i=start;i< kCollection.Count;i++)
                 {
-                    //加入郁闷表(AO=FastSMA(MEDIAN PRICE,5)-SlowSMA(MEDIAN PRICE,34))
-                    var fastSma= ChartUitilty.SMA_MEDIAN(kCollection, 5, i);
+                    //加入郁闷表(AO=FastSMA(MEDIAN PRICE,fast)-SlowSMA(MEDIAN PRICE,slow))
+                    var fastSma= ChartUitilty.SMA_MEDIAN(kCollection, fast, i);
 
-                    var slowSma = ChartUitilty.SMA_MEDIAN(kCollection, 34, i);
+                    var slowSma = ChartUitilty.SMA_MEDIAN(kCollection, slow, i);
 
                     ext3Buffer.Add(fastSma - slowSma);
 
                     // The average is taken after index i is added, so it includes the current bar.
-                    var avgExt3 = ChartUitilty.SMA(ext3Buffer, 5, i);
+                    var avgExt3 = ChartUitilty.SMA(ext3Buffer, signal, i);
 
                     ext4Buffer.Add(avgExt3);
 
@@ -123,6 +184,9 @@
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(wordModels);
                 }
+                appliedFast = fast;
+                appliedSlow = slow;
+                appliedSignal = signal;
             }
         }
 
